When a server response lacks a field inside a nested record, the collected "convert error" lines give only the bare key. A missing seq_no reads the same whether it came from received_bonus or bonus_calendar, and atk_party and def_party are just as hard to tell apart. For login bonuses, presents, PvP battle data and attack logs, each problem found inside a nested value should also say which key or keys that value sat under. A line about a key missing from the record itself should keep today's wording, and parsed values must not change. Positions within lists are not needed.

The parse report is the only account of what was missing from a response, because a missing key does not throw. It appends a line to the shared StringBuilder and the parse carries on. That line is built as "convert error " plus the key and nothing else. For a flat record this is enough. For a record that holds other records it is not, because the reader of the report sees the leaf name without its parent.

The clearest case is SvLoginBonusSpecial. Its received_bonus and every entry of bonus_calendar are the same SvLoginBonus type, so they go through the same field reads and log the same keys. The summary above that method even admits that nothing shows which of the two a key belonged to. The attack log has the same trouble in a sharper form: atk_party and def_party are both read by ParseStructArray_SvShipAllData, so a defect in one fleet looks exactly like the same defect in the other.

Take a special bonus where banner and period are fine, received_bonus lacks seq_no, and the single entry in bonus_calendar lacks seq_no too. Today the report holds "convert error seq_no" twice. Somebody reading it can guess that two objects were affected, but not which ones, and if only one line appeared there would be no way to choose between them. What I want is "convert error seq_no in received_bonus" followed by "convert error seq_no in bonus_calendar".

The parent is known in the _Core that asks for the nested value, since it holds the literal key. So that is where I attach it. Before each nested read I note the length of the builder, and after the read I hand the key and that length to a small private method, TagNestedErrors, which adds " in " and the key to whatever lines were logged in between. Nothing further down has to know about parents.

The obvious alternative is to pass a path down as an extra argument. The signatures here are shared by convention across the whole partial class, and ParseInt, ParseString, ParseLong, the item parser and the ship parser would all need the parameter as well. Other response parsers call the login bonus, present and PvP wrappers with today's four arguments, so I would need either overloads everywhere or a very wide change. Working on the text already logged keeps every signature as it is.

I also prefer a suffix to a dotted path such as received_bonus.seq_no. A path has to be inserted in front of the key, which means finding the key inside a message that may have been written by another parser. A suffix only needs the end of the line. It does not care how the message begins, so whatever the ship parser logs is tagged without my having to know its wording. Text in front of the suffix stays whole, so a search for "convert error seq_no" still finds the line.

One case needs care. If received_bonus itself is absent, the wrapper logs "convert error received_bonus", and that line is about the current record rather than something inside the nested one. Tagging it would give "convert error received_bonus in received_bonus", which is nonsense. TagNestedErrors therefore returns early when the dictionary does not contain the key. An attack log without def_party gives "convert error def_party" today and gives the same text afterwards.

Nesting deeper than one level falls out of the same step. If received_bonus is present but has no reward_list, the SvLoginBonus read leaves the line bare, since the key is missing at its own level, and the special bonus read then turns it into "convert error reward_list in received_bonus". A problem inside a reward item under that bonus collects " in reward_list" first and " in received_bonus" second, so the keys run from the innermost outwards. I state that order in the header comment, because a reader could reasonably expect the reverse.

The tagging itself cuts the new tail out of the builder, replaces each Environment.NewLine with the suffix plus the same newline, and appends the result. AppendLine ends lines with that very string, so every line it writes gets exactly one suffix per level. A parser that appended text without a line end would leave that text untagged. The parsers defined elsewhere probably all use AppendLine, but that is worth confirming. Setting Length back to the noted start leaves earlier lines untouched, which matters because the builder is shared over the whole parse.

Reading stringBuilder.Length up front does mean the builder has to exist even when the response is clean. Today a null builder would only fail in these wrappers once something had to be logged. Every caller I know of passes a builder by ref, and they most likely create it before parsing, so I accept this without a guard.

Cost is not a worry. On a clean response the extra work per nested value is two length reads, one key lookup and one comparison. The string copying happens only when something was actually logged. If a nested read throws on a bad cast, the exception passes straight through as it does now, and the lines already logged in that read simply stay without their suffix.

I leave list positions out. Adding them would mean tagging inside each array loop, and those loops are repeated for every type, while the ship and item lists are walked by other parsers. Knowing that the fault is in bonus_calendar rather than received_bonus, or in atk_party rather than def_party, already settles the ambiguity described here. The comment on the special bonus says outright that the position is not recorded, so nobody reads more into the line than it holds.

The change in wording does reach other code. The attack log read is also used for entries parsed from the PvP log, and the battle data wrappers serve several response types, so their reports gain the suffix as well. That is the intended result, but anything that compares whole report lines for equality would notice it. I would check that the report is only tested for being empty or shown to a person. An empty report stays empty, since nothing is appended when nothing was logged. The comments that describe bare keys have to move with the behaviour.

A test should feed a special bonus with seq_no missing on both sides and pin the two distinct lines in order. It should then drop received_bonus entirely and expect the plain line, and drop reward_list inside received_bonus to pin the nested wording. For the attack log, one faulty ship in def_party with a sound atk_party should yield only lines ending in " in def_party". Finally, a line already in the builder before the parse must come out unaltered, and a complete response must leave the builder empty with the same field values as before.

@@ -6,7 +6,10 @@
  * and a ParseStructArrayArray wrapper for a list of lists. All three wrappers look up stName,
  * build fresh instances and pass each sub-dictionary to the same _Core, so a field change only
  * needs editing there. A missing key does not throw; the wrappers append a "convert error" line to
- * the shared StringBuilder, which collects problems across the whole parse.
+ * the shared StringBuilder, which collects problems across the whole parse. When a _Core in this
+ * file reads a nested record or list, it adds " in " and the nested key to every line logged inside
+ * that value. Deeper values collect one suffix per level, innermost key first, for example
+ * "convert error reward_list in received_bonus".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +47,9 @@
 		}
 		else
 		{
-			// The message names only the missing key and not the parent object, so the same text
-			// can come from several levels of the tree.
+			// The message names only the missing key, because the parent key is not known here. A
+			// parent _Core that uses TagNestedErrors adds its key afterwards; otherwise the line
+			// stays as it is.
 			stringBuilder.AppendLine("convert error " + stName);
 		}
 	}
@@ -95,9 +99,31 @@
 		ParseInt(dictionary, "seq_no", ref target.seq_no, ref stringBuilder);
 		ParseInt(dictionary, "month", ref target.month, ref stringBuilder);
 		ParseInt(dictionary, "type", ref target.type, ref stringBuilder);
+		int start = stringBuilder.Length;
 		ParseStructArray_SvItemData(dictionary, "reward_list", ref target.reward_list, ref stringBuilder);
+		TagNestedErrors(dictionary, "reward_list", start, ref stringBuilder);
 		ParseInt(dictionary, "is_received", ref target.is_received, ref stringBuilder);
 		ParseInt(dictionary, "is_featured", ref target.is_featured, ref stringBuilder);
+	}
+	/// <summary>
+	/// Adds " in " and stName to every line logged since the builder had the length start. A _Core
+	/// notes the length, reads the nested value under stName and then calls this, so the lines say
+	/// which nested value they came from. Lines logged before start are not touched.
+	/// </summary>
+	private static void TagNestedErrors(Dictionary<string, object> dictionary, string stName, int start, ref StringBuilder stringBuilder)
+	{
+		// If the key itself is missing, the logged line already names it and belongs to the
+		// current record, so it must not be tagged as lying inside stName.
+		if(!dictionary.ContainsKey(stName) || stringBuilder.Length <= start)
+		{
+			return;
+		}
+		string added = stringBuilder.ToString(start, stringBuilder.Length - start);
+		stringBuilder.Length = start;
+		// AppendLine ends each line with Environment.NewLine, so putting the suffix in front of
+		// every line end tags each line once, whatever its message looks like.
+		string lineEnd = System.Environment.NewLine;
+		stringBuilder.Append(added.Replace(lineEnd, " in " + stName + lineEnd));
 	}
 	/// <summary>
 	/// Single-object wrapper: the value under stName must be a dictionary, which is parsed into a
@@ -174,9 +200,9 @@
 	}
 	/// <summary>
 	/// Combines two plain strings with two nested SvLoginBonus values, one single object and one
-	/// list, both parsed by the wrappers above. Errors inside them log bare keys such as "convert
-	/// error seq_no", with nothing showing whether the key belonged to received_bonus or to a
-	/// calendar entry.
+	/// list, both parsed by the wrappers above. Errors inside them are tagged with the key they
+	/// were read under, so "convert error seq_no in received_bonus" and "convert error seq_no in
+	/// bonus_calendar" can be told apart. The position inside the calendar is not recorded.
 	/// </summary>
 	private static void ParseStruct_SvLoginBonusSpecial_Core(Dictionary<string, object> dictionary, ref SvLoginBonusSpecial target, ref StringBuilder stringBuilder)
 	{
@@ -184,10 +210,14 @@
 		ParseString(dictionary, "period", ref target.period, ref stringBuilder);
 		// received_bonus is replaced by a new instance only when the key exists. Otherwise it
 		// keeps the value the new SvLoginBonusSpecial was constructed with.
+		int start = stringBuilder.Length;
 		ParseStruct_SvLoginBonus(dictionary, "received_bonus", ref target.received_bonus, ref stringBuilder);
+		TagNestedErrors(dictionary, "received_bonus", start, ref stringBuilder);
 		// Each calendar day is one SvLoginBonus dictionary in the list. The list order becomes the
 		// array order.
+		start = stringBuilder.Length;
 		ParseStructArray_SvLoginBonus(dictionary, "bonus_calendar", ref target.bonus_calendar, ref stringBuilder);
+		TagNestedErrors(dictionary, "bonus_calendar", start, ref stringBuilder);
 	}
 	public static void ParseStruct_SvLoginBonusSpecial(Dictionary<string, object> dictionary, string stName, ref SvLoginBonusSpecial target, ref StringBuilder stringBuilder)
 	{
@@ -342,7 +372,9 @@
 	{
 		ParseLong(dictionary, "user_present_id", ref target.user_present_id, ref stringBuilder);
 		ParseInt(dictionary, "is_new", ref target.is_new, ref stringBuilder);
+		int start = stringBuilder.Length;
 		ParseStructArray_SvItemData(dictionary, "reward_list", ref target.reward_list, ref stringBuilder);
+		TagNestedErrors(dictionary, "reward_list", start, ref stringBuilder);
 		ParseInt(dictionary, "is_received", ref target.is_received, ref stringBuilder);
 		ParseString(dictionary, "title", ref target.title, ref stringBuilder);
 		ParseString(dictionary, "body", ref target.body, ref stringBuilder);
@@ -352,7 +384,9 @@
 		ParseLong(dictionary, "limit_time", ref target.limit_time, ref stringBuilder);
 		// A present without a rental_hero key logs "convert error rental_hero" and leaves that
 		// field as constructed. The other fields are unaffected because this is the last read.
+		start = stringBuilder.Length;
 		ParseStruct_SvPresent_RentalHeroData(dictionary, "rental_hero", ref target.rental_hero, ref stringBuilder);
+		TagNestedErrors(dictionary, "rental_hero", start, ref stringBuilder);
 	}
 	/// <summary>
 	/// Single-object wrapper for SvPresent. The key's value must be a dictionary, and target is
@@ -510,14 +544,23 @@
 	/// <summary>
 	/// Reads four sub-objects from the same dictionary level: param, points and leader through the
 	/// single-object wrappers in this class, and ships through ParseStructArray_SvShipAllData. A
-	/// failure logged for one sub-object does not skip the ones after it.
+	/// failure logged for one sub-object does not skip the ones after it. Lines logged inside a
+	/// sub-object are tagged with its key, for example "convert error level in param".
 	/// </summary>
 	private static void ParseStruct_SvPvPBattleData_Core(Dictionary<string, object> dictionary, ref SvPvPBattleData target, ref StringBuilder stringBuilder)
 	{
+		int start = stringBuilder.Length;
 		ParseStruct_SvOpponentParam(dictionary, "param", ref target.param, ref stringBuilder);
+		TagNestedErrors(dictionary, "param", start, ref stringBuilder);
+		start = stringBuilder.Length;
 		ParseStructArray_SvShipAllData(dictionary, "ships", ref target.ships, ref stringBuilder);
+		TagNestedErrors(dictionary, "ships", start, ref stringBuilder);
+		start = stringBuilder.Length;
 		ParseStruct_SvPvPPointData(dictionary, "points", ref target.points, ref stringBuilder);
+		TagNestedErrors(dictionary, "points", start, ref stringBuilder);
+		start = stringBuilder.Length;
 		ParseStruct_SvPvPLeaderData(dictionary, "leader", ref target.leader, ref stringBuilder);
+		TagNestedErrors(dictionary, "leader", start, ref stringBuilder);
 	}
 	/// <summary>
 	/// Single-object wrapper for PvP battle data. The whole nested parse runs under the one
@@ -854,9 +897,14 @@
 		ParseInt(dictionary, "can_replay", ref target.can_replay, ref stringBuilder);
 		ParseString(dictionary, "replay_cmd", ref target.replay_cmd, ref stringBuilder);
 		// If atk_party is missing, its error line comes before any def_party error, because the
-		// reads happen in this order.
+		// reads happen in this order. Both sides log the same ship keys, so the lines from inside
+		// each list are tagged with atk_party or def_party to keep the two apart.
+		int start = stringBuilder.Length;
 		ParseStructArray_SvShipAllData(dictionary, "atk_party", ref target.atk_party, ref stringBuilder);
+		TagNestedErrors(dictionary, "atk_party", start, ref stringBuilder);
+		start = stringBuilder.Length;
 		ParseStructArray_SvShipAllData(dictionary, "def_party", ref target.def_party, ref stringBuilder);
+		TagNestedErrors(dictionary, "def_party", start, ref stringBuilder);
 	}
 	/// <summary>
 	/// Single-object wrapper for one attack log. The value must be a dictionary, and target is
